Renaming a package gives wrong results in several cases. The package's own file counts as a name collision, so asking for a different letter case, or for a name that sanitizes to the current one, adds a needless number. Renaming a package that has no file yet changes its name and path, but the underlying package object is never told. If a rename fails after the file has moved, the old name returns while the file stays under the new one. Name, path and file should always agree, and a request that resolves to the current name should succeed.

I start from what Rename promises: afterwards Name, FileName, the file on disk and the TechnicalDataPackage in _tdp should all speak of the same path. The present code calls SetUniqueName first, which overwrites _name and _tdpFileName before any disk work has happened, and then tries to bring the rest into line. Most of the trouble follows from that order, and from a uniqueness check that does not know which file belongs to the package being renamed.

The uniqueness check is a plain File.Exists on the candidate path. For a new package that is right, because every existing file belongs to somebody else. For a rename it is wrong, because the package's current file is usually there too. Take a package named "a_b" with its file on disk, and a request for "a:b". On Windows the colon is an invalid character and becomes "_", so the candidate is "a_b". That file exists, so the counter starts and the package turns into "a_b1". The comment saying that equal paths map back to the current file describes a case that cannot occur while that file exists.

The counter loop has the same blind spot. Suppose "Spec.tdp" belongs to another package and ours is "Spec1". Asking for "Spec" finds "Spec.tdp" taken, then finds "Spec1.tdp" taken by ourselves, and ends at "Spec2". Asking for "Spec" once more from there finds "Spec.tdp" taken, "Spec1.tdp" now free, and goes back to "Spec1". The name flips between the two for no reason that a user could understand. Under the new check "Spec1" is recognised as our own, so the package stays where it is.

The second fault concerns packages without a file. The class deletes the file after the last entry is removed, and the model creates a new package from "New Package.tdp", which probably has no file until something is added. When such a package is renamed to "Drawings", File.Exists(oldFileName) is false and the whole block is skipped, including _tdp.Rename. FileName now ends in "Drawings.tdp", while _tdp still holds the path it was constructed with. The next add would then probably write the old file, and the caller that copies from package.FileName would find nothing there.

The third fault is in the catch block. It puts _tdpFileName and _name back, but it does not ask how far the work got. If File.Move succeeds and _tdp.Rename then throws, the file sits under the new path while the model claims the old one. That is the worst state of all, since the contents look lost although they are intact on disk.

There are two ways to go. I could patch each case inside Rename, for instance by comparing paths before SetUniqueName and adding an else branch for the missing file. That would leave the helper changing state early, and the restore code would have to grow with every new case. I prefer to turn the helper around: it only works out a name and returns it, and the caller takes the name over once the work is done. ResolveUniqueName is the better word for that, and since the old method is private, no other class can depend on its name.

The own-file test goes into a small IsTaken method. It compares the candidate file name with the file name part of _tdpFileName and asks the disk only when they differ. I compare file names and not whole paths, because an adopted path may use other separators than those Path.Combine yields, while every candidate lies in _packageDir anyway. In the constructor for a new package _tdpFileName is still null at that point. Path.GetFileName returns null for null, nothing equals it, and the check falls through to the disk as it does now.

I make the comparison ignore case. On Windows "spec.tdp" and "Spec.tdp" are one file, so a request to turn "Spec" into "spec" currently ends in "spec1". With the new check the candidate counts as our own, the names still differ under the case-sensitive !=, and File.Move changes the case. On a file system that tells case apart, another "spec.tdp" could be taken for ours. The move would then be refused because the destination exists, and nothing would be overwritten. I accept that for a desktop program of this kind.

Rename itself then becomes short. An identical name returns true at once, as before. Otherwise the resolved name is compared with _name, and only a real difference leads to disk work. If a file exists it is moved, and _tdp.Rename gets the new path in either case. Only after that do _tdpFileName and _name change. The source of the move is _tdpFileName itself instead of a path rebuilt from folder and name, so it is by definition the file the package claims to have.

The old condition also required that the target does not exist, and silently skipped the move otherwise while still reporting success. Unless the name differs from ours only in letter case, the resolver has just established that it is free, so that can only matter if another process creates the file in between. I would rather have File.Move throw then, because a reported success with a name pointing at somebody else's file is exactly the mismatch I want to remove. Rename already passes exceptions on to its caller, so the route for this is not new.

On failure I keep the visible behaviour: the Name notification fires, and the same exception reaches the caller. A bare throw replaces the stored exception, which also keeps its stack trace. If the move had already happened, the file is moved back first to the path that _tdpFileName still holds. The notification comes before that step, so a bound view falls back to the old name even when moving back fails as well. In that rare double failure the second exception is what surfaces, and I see no honest way to hide it.

The return value changes in one corner. Today, when a package without a file is asked for a name that sanitizes to its current one, the paths are equal, success is never set, and the method returns false although nothing went wrong. It will return true there. The notification still fires in that case and must, because an input box may be showing "a:b" while the name is "a_b".

One assumption has to be checked: that TechnicalDataPackage.Rename accepts a path at which no file exists. The constructor already hands the same class a path chosen precisely because nothing is there, so it is probably fine, but Rename might reopen the file eagerly. It also has to be confirmed that it does not keep the new path after throwing, since the wrapper goes back to the old one. The comments on _packageDir, on _tdp and in the file header describe the old mechanism and need new wording.

Tests should work in a temporary folder. With "Spec.tdp" and "Spec1.tdp" present, renaming the second to "Spec" must leave it as "Spec1" and return true. A package "a_b" asked for "a:b" must keep its name and raise one Name notification. On Windows "Spec" to "spec" must end in "spec" without a number. A package without a file must, after a rename and an added file, have that file at FileName. Finally, holding the package file open without sharing should make the rename throw, with Name, FileName and the file all unchanged.

@@ -3,8 +3,8 @@
  * for a new package, derives a sanitized unique name in the same folder, and then opens a
  * TechnicalDataPackage on that path. Entry queries, root and attached flags, extraction, cancel
  * and error state are passed through to that package object, while Rename, AddDirectory and Remove
- * add disk work around it. SetUniqueName sets Name and FileName together and needs the package
- * folder to be known first.
+ * add disk work around it. ResolveUniqueName only works out a free name and needs the package
+ * folder to be known first; the constructor and Rename then set Name and FileName from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
         public const string TDP_EXT = ".tdp";
 
         /// <summary>
-        /// Folder used for unique-name checks and for rebuilding the old path during Rename.
+        /// Folder used for unique-name checks and for building the package path from a name.
         /// </summary>
         private readonly string _packageDir;
         /// <summary>
-        /// Created once in the constructor; after a file move, Rename passes it the new path
-        /// instead of replacing it.
+        /// Created once in the constructor; Rename passes it the new path instead of replacing it,
+        /// whether or not there was a file to move.
         /// </summary>
         private readonly TechnicalDataPackage _tdp;
 
@@ -50,13 +50,14 @@
 
         public PackageModel(string file, bool isNewPackage = false) 
         {
-            // Must be set before SetUniqueName, which builds its candidate paths in this folder.
+            // Must be set before ResolveUniqueName, which checks its candidates in this folder.
             _packageDir = Path.GetDirectoryName(file);
             if (isNewPackage)
             {
                 // A new package drops the given extension and avoids name collisions: "New
                 // Package.tdp" becomes "New Package1" when the first file already exists.
-                SetUniqueName(Path.GetFileNameWithoutExtension(file));
+                _name = ResolveUniqueName(Path.GetFileNameWithoutExtension(file));
+                _tdpFileName = Path.Combine(_packageDir, $"{_name}{TDP_EXT}");
             }
             else
             {
@@ -102,53 +103,42 @@
 
         public bool Rename(string name)
         {
-            bool success = false;
-            Exception renameEx = null;
-
-            if (_name != name)
-            {
-                // Rebuilt from the folder and the current name, which matches FileName when the
-                // package follows the folder/name.tdp layout.
-                string oldFileName = Path.Combine(_packageDir, $"{_name}{TDP_EXT}");
-                // Sanitizes the requested name and adds a counter on collision, updating _name and
-                // _tdpFileName before any file is moved.
-                SetUniqueName(name);
-                // Equal paths mean the resolved name maps back to the current file, so nothing is
-                // moved.
-                if (_tdpFileName != oldFileName)
-                {
-                    try
+            if (_name == name)
+            {
+                return true;
+            }
+
+            string newName = ResolveUniqueName(name);
+            // Equal names mean the request maps back to the current file, so nothing is moved.
+            if (newName != _name)
+            {
+                string newFileName = Path.Combine(_packageDir, $"{newName}{TDP_EXT}");
+                bool moved = false;
+                try
+                {
+                    // An empty package has no file to move, but _tdp still needs the new path.
+                    if (File.Exists(_tdpFileName))
                     {
-                        // Only rename if the new file doesn't exist
-                        if (File.Exists(oldFileName) && !File.Exists(_tdpFileName))
-                        {
-                            // When the old file is missing or the target already exists, the move
-                            // is skipped but the name still changes and success is reported.
-                            File.Move(oldFileName, _tdpFileName);
-                            _tdp.Rename(_tdpFileName);
-                        }
-                        success = true;
+                        File.Move(_tdpFileName, newFileName);
+                        moved = true;
                     }
-                    catch(Exception ex)
+                    _tdp.Rename(newFileName);
+                    _tdpFileName = newFileName;
+                    _name = newName;
+                }
+                catch
+                {
+                    // Name and FileName still hold the old values; the file has to follow them.
+                    OnPropertyChanged(nameof(Name));
+                    if (moved)
                     {
-                        // The previous name and path are restored, the notification below still
-                        // fires, and the exception is then rethrown.
-                        renameEx = ex;
-                        _tdpFileName = oldFileName;
-                        _name = Path.GetFileNameWithoutExtension(_tdpFileName);
+                        File.Move(newFileName, _tdpFileName);
                     }
-                }
-                OnPropertyChanged(nameof(Name));
-            } 
-            else
-            {
-                success = true;
-            }
-            if (renameEx != null)
-            {
-                throw renameEx;
-            }
-            return success;
+                    throw;
+                }
+            }
+            OnPropertyChanged(nameof(Name));
+            return true;
         }
 
         public bool Contains(string file)
@@ -230,9 +220,21 @@
         }
 
         /// <summary>
+        /// Tells whether another package file has this name. The package's own file does not count,
+        /// and case is ignored so that "Spec" can become "spec" without a counter.
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            string fileName = $"{name}{TDP_EXT}";
+            return !string.Equals(fileName, Path.GetFileName(_tdpFileName), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(_packageDir, fileName));
+        }
+
+        /// <summary>
         /// Blank names become "_", and each invalid file-name character is replaced with "_".
-        /// </summary>
-        private void SetUniqueName(string name)
+        /// Returns the first free name and changes no state.
+        /// </summary>
+        private string ResolveUniqueName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -249,22 +251,15 @@
                 }
             }
 
-            // Check if a package with the same name exists
-            if (File.Exists(Path.Combine(_packageDir, $"{name}{TDP_EXT}")))
-            {
-                // Counts up from 1 to the first unused suffix: when "Spec.tdp" and "Spec1.tdp"
-                // exist, the name becomes "Spec2".
-                int i = 1;
-                while (File.Exists(Path.Combine(_packageDir, $"{name}{i}{TDP_EXT}")))
-                {
-                    i++;
-                }
-
-                name += i;
-            }
-
-            _name = name;
-            _tdpFileName = Path.Combine(_packageDir, $"{_name}{TDP_EXT}");
+            // Counts up from 1 to the first unused suffix: when other packages own "Spec.tdp" and
+            // "Spec1.tdp", the name becomes "Spec2".
+            string uniqueName = name;
+            for (int i = 1; IsTaken(uniqueName); i++)
+            {
+                uniqueName = $"{name}{i}";
+            }
+
+            return uniqueName;
            
         }
 
